When an editor is read-only, its context menu still lists the editing commands, greyed out, so viewers see entries they can never use. Let the caller ask for a short menu with only the copying and selecting commands. Editors that don't ask must keep today's menu.

Before showing the menu, Show only switches Enabled on the items. Item 6, deletion, becomes disabled when Owner.ReadOnly is true or SelLength is 0, but it stays on screen either way. For a text that is temporarily locked, a greyed entry is a fair hint. For a control that only ever displays text it is clutter, and CContextMenuParams offers no way to say which case applies. The other editing entries, undo, cut and paste, probably follow the same ReadOnly rule, so a pure viewer gets a menu where much of the list is dead.

I add a public bool to CContextMenuParams, HideEditingWhenReadOnly, and let Show derive visibility from it together with Owner.ReadOnly. Hiding unconditionally for every read-only editor would be shorter, but it would change the menu for all existing callers. A field that defaults to false leaves them alone, and both constructors keep their signatures; a caller sets the field after construction or in an initializer. I also prefer this to a second menu, because the item indices and handlers stay where they are.

The trap is that the menu is shared by all editors. If I only set Visible to false for the short form, the next editable editor would open a menu without its editing items. So Show has to assign Visible every time, true as well as false. The separator at index 1 must go together with undo, otherwise the short menu would start with a line. The separator at index 7 stays, since it still divides copying from select all.

Take an owner with ReadOnly true, SelLength 5 and non-empty Text. Today item 6 gets Enabled false and is drawn grey. With the option set, showEditing is false and items 0, 1, 2, 5 and 6 are not drawn, while item 8 remains enabled. With the option left false, showEditing is true and the menu looks as it does now. A test should show the short menu first and then the menu for an editable owner, and check that all five items are visible again; it should also check that the option has no effect when ReadOnly is false.

@@ -42,7 +42,7 @@
   public class CTextEditorContextMenu
   {
     /// <summary>
-    /// Snapshot of the editor state used to enable menu items before showing.
+    /// Snapshot of the editor state used to enable and hide menu items before showing.
     /// </summary>
     public class CContextMenuParams
     {
@@ -52,6 +52,11 @@
       public int SelStart;
       public int SelLength;
       public bool AllowUndo;
+      /// <summary>
+      /// When true and Owner is read-only, the editing items are hidden instead of greyed out.
+      /// Off by default.
+      /// </summary>
+      public bool HideEditingWhenReadOnly;
 
       public CContextMenuParams() { }
       public CContextMenuParams(ITextEditor owner, Point pos, string text, int selStart, int selLength, bool allowUndo)
@@ -121,6 +126,16 @@
       //8: Выделять нет смысла, если нет текста вообще
       menu.MenuItems[8].Enabled = parameters.Text != "";
 
+      //меню общее для всех редакторов, поэтому видимость задается при каждом показе
+      bool showEditing = !(parameters.HideEditingWhenReadOnly && parameters.Owner.ReadOnly);
+      //0, 1: Отменить вместе с разделителем, чтобы меню не начиналось с черты
+      menu.MenuItems[0].Visible = showEditing;
+      menu.MenuItems[1].Visible = showEditing;
+      //2, 5, 6: Вырезать, Вставить, Удалить
+      menu.MenuItems[2].Visible = showEditing;
+      menu.MenuItems[5].Visible = showEditing;
+      menu.MenuItems[6].Visible = showEditing;
+
       if (parameters.Owner is Control)
         menu.Show(parameters.Owner as Control, parameters.Position);
 
